The dashboard keeps each loaded table for as long as the data set holds one of that name, whatever it was loaded for. When the approval status, organisation scope, date or number of days shown changes, the employee, leave and work-off figures still come from the old request. A load that fails halfway can also pass for a finished one. In addition, the daily employee update runs after the employee and leave rows are read. Reload a table whenever its inputs differ or its last load failed, run the update before any reading, and keep reusing rows when nothing changed.

The cache test for all three tables is the same: if chartData has no table of a given name, run the procedure, otherwise reuse what is there. The name says which kind of rows a table holds, but nothing about the request that produced them. Each procedure takes inputs that live on the form or on the user's session, so the name alone is too weak a test once any of those inputs moves.

The work-off table shows it most plainly. Its window starts at currentDate and ends displayYear days later. With displayYear 7 and currentDate on 1 March, the first call loads 1 to 8 March. If currentDate then becomes 1 April, the present check finds DashBoard_NghiPhep and skips the procedure, so the dashboard keeps showing the March window. It should ask again and hold 1 to 8 April.

The employee table has a quieter form of the same fault. approvalStatus goes to the procedure as its Status parameter and is used again in the row filter, and only the filter follows a change. Say the rows were loaded for status "1" and the status becomes "2". The table still holds what the procedure gave for "1", while the filter now wants rows with a null status or "2". The result is probably close to empty, and nothing signals that the rows were never requested.

There is also a failure case. Every exception ends in the exception manager and is not rethrown. If a fill breaks after the table has been added to chartData, the next call sees the name and takes the table as complete. For employees it is worse, because the DataView is assigned on the line after the load. A first load that breaks there leaves dataView unset, and every later call skips the block that would create it.

The last part is order. Update_EmployeeNow runs when the stored CurrentDate differs from the form's currentDate, yet it sits below the employee and leave loads. I infer from its name and arguments that it brings stored employee data up to date. If so, the first dashboard after a date change reads the rows, then updates them behind its own back, and the cache holds on to the older copy.

My approach is to let each table carry a description of the request that filled it. A DataTable has ExtendedProperties, so the key can sit on the table itself. I prefer that to three more fields on the form, because a field can drift from the table: if something removes the table or swaps the whole data set, the key goes with it and the next call loads afresh. Removing a table therefore still forces a reload.

The simplest alternative is to drop the cache and load on every call. That cures staleness but runs three procedures each time, and the existing checks clearly mean to avoid that. Another is to have whoever changes the date or status remove the right tables first. That spreads knowledge of each procedure's inputs over the form and fails silently when one place forgets. Comparing inputs where the load is decided keeps the rule in one spot.

On a mismatch I clear the rows and fill the same table instead of removing it. Charts or grids are probably bound to these table objects, and removal would leave them attached to a detached one. The fill appends to an existing table, so clearing first is necessary to avoid mixing March and April rows. One thing to check is that no foreign key constraint points at these tables, since Clear would then throw when child rows exist.

The key is taken off before clearing and put back only after LoadDataSet returns. A failure in between leaves a table without a key, so the next call tries again. The cost is that a failed reload leaves that table empty or partly filled until a retry succeeds, where today the old rows would remain. I accept that, because rows belonging to another date or status are the very thing to avoid. If a procedure yields no table at all, nothing is stamped and nothing new is thrown.

For employees the key holds approvalStatus, both organisation lists, the user's OrganizationID and UserID, and the day of currentDate. The company code parameter is derived from the organisation and user IDs, so I use those and avoid looking it up on every call just to compare. The day belongs there because a changed date can trigger Update_EmployeeNow, and rows cached from before it must not survive. I leave out the time of day so that a moving clock alone does not cause reloads.

The leave key needs only ListPrOrganizationID, since the requested leave status is always OK, plus the day for the same reason as employees. The work-off key uses the full currentDate, displayYear and ListPrOrganizationID, because the window is built from the exact value. The work-off leave status comes from a default lookup that I leave inside the load. A change to that default during a session is therefore still not noticed, which seems a fair limit for a setting of that sort.

Moving the date check to the top has one side effect worth stating. If the CurrentDate value cannot be converted, or the update throws, the employee and leave tables are no longer loaded on that call, whereas today they are loaded before the exception. The row filter comes after the check in both arrangements, so dataTable is not rebuilt in that situation either way. The exception still reaches the same handler.

dataView needs care too. Today it is replaced on each employee load, which goes with a new table. Once the table object can outlive a reload, the existing view stays valid, so I create one only when there is none or when it wraps a different table. That also repairs the failed first load: the retry finds dataView null and builds it. LoadDashboardData keeps its signature, so the form's own call to it stands as it is.

Tests should count procedure calls against a fake database. Two calls with equal inputs must run each procedure once. Moving currentDate from 1 March to 1 April must reload the work-off rows with none left from March, and must keep the same table object. A new approvalStatus must reload employees but not leave rows. A load that throws once must be retried on the next call and end with a usable dataView. Finally, when the dates differ, the update must be seen before the first employee read.

@@ -1,11 +1,13 @@
 /*
  * Fills the dashboard's shared chartData DataSet from stored procedures with employee, leave-count
  * and work-off tables, and builds dataTable from a filtered view of the employee table. Each table
- * is loaded only when chartData does not already hold it, so repeat calls reuse cached rows and
- * only reapply the row filter. approvalStatus defaults to Approved and is used twice: as the
- * employee procedure's Status parameter and in the row filter. dataView is created only when the
- * employee table is first loaded, so later calls work on that same view. Any exception goes to the
- * exception manager and is not rethrown, which can leave some tables loaded and others absent.
+ * carries a key made of the inputs it was loaded with. Repeat calls with the same inputs reuse the
+ * cached rows and only reapply the row filter; a table that is absent, was loaded with other inputs
+ * or was not loaded completely is filled again. approvalStatus defaults to Approved and is used
+ * twice: as the employee procedure's Status parameter and in the row filter. dataView is created
+ * again only when the employee table itself is a new object, so a reload keeps the same view. Any
+ * exception goes to the exception manager and is not rethrown, which can leave some tables loaded
+ * and others absent or empty until the next call.
  */
 using DevExpress.XtraCharts;
 using GARRERIA.Base.Forms;
@@ -34,9 +36,27 @@
             {
                 string strSql = "";
                 DbCommand dbCommand;
-                // Acts as a cache: the procedure runs only if no table of this name exists, so
-                // removing the table from chartData is what forces a reload.
-                if (chartData.Tables.IndexOf("DashBoardEmployee") < 0)
+                // The stored CurrentDate system variable is compared with the form's currentDate,
+                // and Update_EmployeeNow runs only when they differ. It comes before every load so
+                // that the rows are read after the update.
+                DateTime dDateTemp = Convert.ToDateTime(mainSystem.SystemVars.GetSystemVar("CurrentDate"));
+                if (dDateTemp.CompareTo(currentDate) != 0)
+                {
+                    Hr_Employee_Infor.Update_EmployeeNow(mainSystem, "");
+                }
+
+                // Acts as a cache: the procedure runs only if the table is absent or was loaded
+                // with other inputs. The company code follows from the organization and user IDs,
+                // so those stand in for it here. The day is included because a new date can
+                // trigger the update above.
+                string strEmployeeKey = string.Format("{0}|{1}|{2}|{3}|{4}|{5:yyyy-MM-dd}",
+                    approvalStatus,
+                    mainSystem.UserInfo.ListOrganizationID,
+                    mainSystem.UserInfo.ListPrOrganizationID,
+                    mainSystem.UserInfo.OrganizationID,
+                    mainSystem.UserInfo.UserID,
+                    currentDate);
+                if (!IsChartTableCurrent("DashBoardEmployee", strEmployeeKey))
                 {
                     // load employees
                     strSql = "Att_GetListEmployee_Status";
@@ -75,13 +95,18 @@
                     index = dbCommand.Parameters.Add(parameter3);
 
                     // Rows land in a table named DashBoardEmployee, and the view below wraps that
-                    // table for the row filter applied later.
-                    mainSystem.DbMain.LoadDataSet(dbCommand, chartData, "DashBoardEmployee");
-                    this.dataView = new DataView(chartData.Tables["DashBoardEmployee"]);
-                }
-
-                // load employees
-                if (chartData.Tables.IndexOf("CountEmployeeLeave") < 0)
+                    // table for the row filter applied later. A reload fills the same table, so
+                    // the view is replaced only when it wraps another one.
+                    LoadChartTable(dbCommand, "DashBoardEmployee", strEmployeeKey);
+                    if (dataView == null || dataView.Table != chartData.Tables["DashBoardEmployee"])
+                    {
+                        this.dataView = new DataView(chartData.Tables["DashBoardEmployee"]);
+                    }
+                }
+
+                // load employee leave
+                string strLeaveKey = string.Format("{0}|{1:yyyy-MM-dd}", mainSystem.UserInfo.ListPrOrganizationID, currentDate);
+                if (!IsChartTableCurrent("CountEmployeeLeave", strLeaveKey))
                 {
                     // Only leave rows with the OK leave status are requested; a null organization
                     // list is sent as an empty string.
@@ -102,16 +127,7 @@
                     parameter2.Value = mainSystem.UserInfo.ListPrOrganizationID == null ? string.Empty : mainSystem.UserInfo.ListPrOrganizationID;
                     index = dbCommand.Parameters.Add(parameter2);
 
-                    mainSystem.DbMain.LoadDataSet(dbCommand, chartData, "CountEmployeeLeave");
-                }
-
-                DateTime dDateTemp = currentDate;
-                // The stored CurrentDate system variable is compared with the form's currentDate,
-                // and Update_EmployeeNow runs only when they differ.
-                dDateTemp = Convert.ToDateTime(mainSystem.SystemVars.GetSystemVar("CurrentDate"));
-                if (dDateTemp.CompareTo(currentDate) != 0)
-                {
-                    Hr_Employee_Infor.Update_EmployeeNow(mainSystem, "");
+                    LoadChartTable(dbCommand, "CountEmployeeLeave", strLeaveKey);
                 }
 
                 string strFilter;
@@ -133,7 +149,10 @@
                 // snapshot that does not change when the filter is set again.
                 dataTable = dataView.ToTable();
 
-                if (chartData.Tables.IndexOf("DashBoard_NghiPhep") < 0)
+                // The window depends on the exact currentDate and on displayYear, so both are part
+                // of the key.
+                string strWorkOffKey = string.Format("{0:o}|{1}|{2}", currentDate, displayYear, mainSystem.UserInfo.ListPrOrganizationID);
+                if (!IsChartTableCurrent("DashBoard_NghiPhep", strWorkOffKey))
                 {
                     // The work-off window starts at currentDate and ends displayYear days later;
                     // with displayYear 7 and currentDate the 1st, DateEnd is the 8th.
@@ -145,7 +164,7 @@
                     mainSystem.DbMain.AddInParameter(dbCommand, "LeaveStatus", DbType.Int32, Hr_Default_Values.GetEmployee_Status_WorkOff(mainSystem));
                     mainSystem.DbMain.AddInParameter(dbCommand, "ListOrganizationID_With_ChuaTinh", DbType.String, mainSystem.UserInfo.ListPrOrganizationID == null ? string.Empty : mainSystem.UserInfo.ListPrOrganizationID);
 
-                    mainSystem.DbMain.LoadDataSet(dbCommand, chartData, "DashBoard_NghiPhep");
+                    LoadChartTable(dbCommand, "DashBoard_NghiPhep", strWorkOffKey);
                 }
             }
             catch (Exception ex)
@@ -155,5 +174,37 @@
                 mainSystem.ExceptionManager.BackgroundProcessException(ex);
             }
         }
+
+        // Extended property of a chartData table that holds the inputs it was loaded with.
+        private const string ChartTableLoadKey = "ChartTableLoadKey";
+
+        // True only when the table exists and its last load finished with these same inputs.
+        private bool IsChartTableCurrent(string tableName, string loadKey)
+        {
+            DataTable table = chartData.Tables[tableName];
+            return table != null && loadKey.Equals(table.ExtendedProperties[ChartTableLoadKey]);
+        }
+
+        // Fills the table and records its inputs. An existing table is emptied and kept, because
+        // the load appends rows and other objects may hold on to the table.
+        private void LoadChartTable(DbCommand dbCommand, string tableName, string loadKey)
+        {
+            DataTable table = chartData.Tables[tableName];
+            if (table != null)
+            {
+                // Without its key the table counts as not loaded, so a failure below is retried
+                // on the next call.
+                table.ExtendedProperties.Remove(ChartTableLoadKey);
+                table.Clear();
+            }
+
+            mainSystem.DbMain.LoadDataSet(dbCommand, chartData, tableName);
+
+            table = chartData.Tables[tableName];
+            if (table != null)
+            {
+                table.ExtendedProperties[ChartTableLoadKey] = loadKey;
+            }
+        }
     }
 }
